Solving on a 3 by 3 grid fails with an array index error, although 3 by 3 is the coarsest level the solver works on and can be solved directly. Passing n=3 should return the solution in u like any other valid size.

The other sizes at the limits also need a clear outcome. n=2 currently fails with the same index error, and a grid needing more than NGMAX levels shows its dialog and then carries on regardless. Both should show a dialog and raise ArgumentException for n. Sizes that solve today must give the same results.

The trouble is in how the right-hand side is prepared for the coarser levels. The block that fills rho assumes there is always at least one level below the finest. It sets nf to n/2+1, sets ngrid to ng-1, and then writes rho[ngrid-1] with no condition. That suits any grid with two or more levels, but a grid with a single level has nothing to restrict onto.

With n=3, n-1 is 2, one halving reaches 1, and ng is 1. The present lines then give nf=2 and ngrid=0. Since ngrid is unsigned, ngrid-1 wraps to 4294967295 instead of going negative, and the assignment to rho fails with an index error (an overflow error if the project compiles with checked arithmetic). The method never reaches the slvsm2 call, which is the only solving step this size needs. By contrast n=5 gives ng=2, nf=3 and ngrid=1, so rho[0] is a 3 by 3 array, the while loop is skipped, and all is well.

The restriction should therefore run only when ng is greater than 1, and the coarsest solve should take its right-hand side from u when ng is 1. For n=3 the new lines skip rho entirely, allocate the 3 by 3 arrays as usual, and call slvsm2 with v[0] and u. The loop over finer levels starts at j=1 and runs while j is below ngrid, which is 1, so it does nothing and maxcyc has no influence. For n=5 and above the condition holds, the same statements run in the same order, and slvsm2 still receives rho[0].

I considered an early return for n=3 that allocates its own array, solves and copies back. It would work, but it would repeat the allocation and the final hand-over to u in a second place. Letting the single-level case follow the normal route keeps one path through the method. I also don't want to pass u as both arguments of slvsm2, because that routine probably writes its result array before it has finished with the right-hand side. Keeping v[0] as the target avoids depending on that.

n=2 is a different case. Here n-1 is 1, which is a power of 2, so the existing complaint about powers of 2 does not apply, yet ng is 0 and there is no 3 by 3 level at all. Today ngrid wraps to 4294967295 and the rho assignment fails the same way. There is nothing meaningful to solve, so this should be refused. I follow the form of the neighbouring check: a dialog, then an ArgumentException naming n. It needs its own text, because telling the caller that n-1 must be a power of 2 would be misleading when it already is.

At the other end, the check on NGMAX only shows a dialog. For n=65537, ng is 16 against an NGMAX of 15, so the dialog appears and the method goes on to allocate a 32769 by 32769 array for rho, even though the level arrays are too short for the finest level. Raising ArgumentException right after the dialog, with the same text, stops it before that work starts. The comparison itself stays as it is, so ng equal to NGMAX is still accepted.

Callers that pass n=10 already expect ArgumentException, and using the same type for the two newly refused sizes fits that. The visible differences are that n=3 now solves, n=2 shows a dialog and changes its exception type, and an oversized grid stops after its dialog.

A test should solve a 3 by 3 grid with a nonzero centre and compare u with what slvsm2 gives for a copy of the same right-hand side, which also confirms the result reaches u. Repeating it with a different maxcyc should change nothing. n=2 should raise ArgumentException, and n=5 should keep its present result, since it is the smallest size that restricts. How the test project copes with the dialogs still has to be checked.

@@ -3,7 +3,9 @@
  * the solution on exit. The right-hand side is restricted down to 3 by 3 and solved there with
  * Slvsm2. The solution is then interpolated up one level at a time. At each level, up to maxcyc
  * V-cycles relax with Relax2, pass Lop-based corrections down, solve the coarsest grid, and add
- * the interpolated corrections back.
+ * the interpolated corrections back. A 3 by 3 grid is already the coarsest level, so it goes
+ * straight to Slvsm2 and takes no cycles. A size with no 3 by 3 level, or with more than NGMAX
+ * levels, is reported in a dialog and raises ArgumentException.
  */
 using System;
 
@@ -56,32 +58,48 @@
 					throw new ArgumentException("n-1 must be a power of 2 in mglin.", "n");
 				}
 
+			// n=2 passes the test above, because n-1 is 1, but it gives ng=0 and so has no 3 by 3
+			// level to solve on.
+			if (ng == 0)
+				try {
+					throw new Exception();
+				} catch (Exception) {
+					System.Windows.Forms.MessageBox.Show("n must be at least 3 in mglin.", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					throw new ArgumentException("n must be at least 3 in mglin.", "n");
+				}
+
 			// ng must not exceed NGMAX, because rho, irho, v, work and irhs are indexed by level.
+			// The exception stops the method before any of them is filled.
 			if (ng > NGMAX)
 				try {
 					throw new Exception();
 				} catch (Exception) {
 					System.Windows.Forms.MessageBox.Show("increase NGMAX in mglin.", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					throw new ArgumentException("increase NGMAX in mglin.", "n");
 				}
 
 			// Fills rho from the next-to-finest level down to rho[0]; e.g. n=33 fills rho[3] at
 			// 17, rho[2] at 9, rho[1] at 5 and rho[0] at 3.
-			nf=(uint) n/2+1;
-			ngrid=ng-1;
-			rho[ngrid-1]=new double[nf,nf];
-			rs.rstrct(rho[ngrid-1], u, (int) nf);
-			while (nf > 3) {
-				nf=nf/2+1;
-				rho[(ngrid=ngrid-1)-1]=new double[nf,nf];
-				rs.rstrct(rho[ngrid-1], rho[ngrid], (int) nf);
+			// With n=3 there is no level below the finest one, so rho stays empty.
+			if (ng > 1) {
+				nf=(uint) n/2+1;
+				ngrid=ng-1;
+				rho[ngrid-1]=new double[nf,nf];
+				rs.rstrct(rho[ngrid-1], u, (int) nf);
+				while (nf > 3) {
+					nf=nf/2+1;
+					rho[(ngrid=ngrid-1)-1]=new double[nf,nf];
+					rs.rstrct(rho[ngrid-1], rho[ngrid], (int) nf);
+				}
 			}
 			nf=3;
 			v[0]=new double[nf,nf];
 			irho[0]=new double[nf,nf];
 			work[0]=new double[nf,nf];
 			irhs[0]=new double[nf,nf];
-			// The 3 by 3 level is solved directly, and that solution seeds the upward sweep.
-			s.slvsm2(v[0], rho[0]);
+			// The 3 by 3 level is solved directly, and that solution seeds the upward sweep. With
+			// n=3 this level is also the finest one, so its right-hand side is read from u.
+			s.slvsm2(v[0], (ng > 1 ? rho[0] : u));
 			ngrid=ng;
 			for (j=1;j<ngrid;j++) {
 				nf=2*nf-1;
